Respawning leaves the old character's fall handler connected to the GameManager. Only the move handler is unhooked before the old character is destroyed, so a stale body can still report a fall after a respawn. Clearing should disconnect every handler a spawn connected.

Spawn connects two handlers to each new character: Move goes on InputManager.OnMove, and GameManager.Fall goes on the body's fallingCallback. The clearing loop at the top undoes only the first. It removes Move from OnMove and then calls Destroy on the child. Destroy in Unity is deferred to the end of the frame, so the old character and its body stay live for the rest of the frame, and its fallingCallback still holds GameManager.Fall. GameManager probably calls Spawn when a run restarts. If the old body's fall check fires in that window, Fall runs for a character that is no longer the PlayerCharacter, and the fresh run could be ended at once. If the body is not itself under the destroyed child, the subscription lasts even longer.

The fix belongs in the same loop that already does the cleanup, so that connecting and disconnecting mirror each other. I look up the Character component once, keep it in a local, and remove both Move and Fall from it before calling Destroy. I considered dropping the handlers inside Character's own teardown, but Spawn is the code that adds them, and the OnMove removal already sits here. Keeping the removal next to the addition keeps the pairing easy to check. Removing Fall matches the added delegate because it uses the same Singleton GameManager instance and the same method.

Two comments change to match. The loop's comment now says that both handlers are removed and why the deferred Destroy makes that matter. The comment on the wiring in the search loop now says that the next Spawn removes what it adds. The loop still walks childCount forwards. That is fine because the destroyed children stay in place until the frame ends.

Example: character A spawns, so A.body.fallingCallback holds Fall and OnMove holds A.Move. Spawn runs again. Today OnMove loses A.Move, but A.body.fallingCallback still holds Fall, so a fall by A later in that frame calls GameManager.Fall. With the change, both lists drop A's entries before Destroy, so only the new character B can trigger Fall. A test should spawn twice, make the first body fall in the same frame, and assert that Fall is not called.

@@ -20,11 +20,14 @@
 
     public void Spawn()
     {
-        // Clears any previous character under the spawn point, and its tap handler, before a new
-        // one is created.
+        // Clears any previous character under the spawn point, and both handlers it was given,
+        // before a new one is created. Destroy only takes effect at the end of the frame, so the
+        // old body could otherwise still report a fall to the GameManager after the respawn.
         for (int a = 0; a < SpawnPoint.transform.childCount; a++)
         {
-            Singleton<InputManager>.Instance.OnMove -= SpawnPoint.transform.GetChild(a).GetComponent<Character>().Move;
+            Character previous = SpawnPoint.transform.GetChild(a).GetComponent<Character>();
+            Singleton<InputManager>.Instance.OnMove -= previous.Move;
+            previous.body.fallingCallback -= Singleton<GameManager>.Instance.Fall;
             Destroy(SpawnPoint.transform.GetChild(a).gameObject);
         }
 
@@ -46,7 +49,8 @@
                 GameObject character = (GameObject)Instantiate(Sets[a].Prefab, SpawnPoint.transform.position, Quaternion.identity);
                 character.transform.SetParent(SpawnPoint.transform);
 
-                // Each spawn adds fresh handlers to OnMove and fallingCallback.
+                // Each spawn adds fresh handlers to OnMove and fallingCallback; the clearing loop
+                // above removes both again on the next spawn.
                 Singleton<InputManager>.Instance.OnMove += character.GetComponent<Character>().Move;
                 character.GetComponent<Character>().body.fallingCallback += Singleton<GameManager>.Instance.Fall;
 
